The Permission and DeviceUpdate settings have the same layout: a group attribute, a fixed attribute and an Enabled element. Today that layout is written out in full for each setting, so every full path repeats both the location of its setting and the name of the part. A slip in any one of them would compile and then address the wrong node, and a further setting would mean copying the whole set again. State the shared layout once and each setting's location once. Every existing property must keep its name, type and exact XML location, so callers and stored documents see no difference.

The class describes two settings, and each has three parts: a group attribute, a fixed attribute and an Enabled element. At present this is spelled out as six independent string constants. The text /Permission/Permission occurs in three of them and /Permission/DeviceUpdate in the other three, while each of the endings /@group, /@fixed and /Enabled occurs twice. That the two settings share a layout is only said in a comment; nothing in the code expresses it.

None of the six paths is wrong today, so this is not a bug fix. The weakness is what the arrangement allows. The paths are opaque strings to the compiler, and a mistyped segment in one of them would build cleanly and only show itself when a document is read or written. The same goes for a copied constant whose setting name was not changed: DeviceUpdate would then quietly share a node with Permission. A third setting would bring three more near-identical constants and three more chances for that mistake.

What I want is for each fact to have one home. The layout is one fact, and the location of each setting is another. I therefore add a small private nested class, PermissionEntry, whose constructor takes the path of one entry and derives the three full paths from it. Two static readonly instances, oPermission and oDeviceUpdate, supply the locations. The properties then ask for a part of a setting, for example oDeviceUpdate.strUserXPath, and no property builds a path itself.

The lighter alternative is to keep constants and split them into two entry paths and three endings, joined where they are used. That removes the repeated text, but every getter and every setter would then carry its own concatenation, twelve in all, and a getter could be joined differently from its setter without anything looking odd. With the entry object the joining happens in one constructor, and a property can only pick from three finished paths. I think that is worth the few extra lines of a nested type.

A more ambitious step would be to expose the entry objects publicly, so that callers write something like a setting followed by its part. I decide against it. Callers read uiPermissionEnabled directly and cast it to int, so the flat properties are the contract of this class and have to remain. Offering a second public route to the same values would only raise the question of which one to use. Other code may well look these properties up by name too, which is one more reason to leave their names and types untouched and keep the new type private.

Take reading strPermissionGroup as a first example. Under the present lines the getter calls getValue with the constant /Permission/Permission/@group. Under the new lines oPermission is built from /Permission/Permission, its constructor appends /@group, and the getter calls getValue with /Permission/Permission/@group. The string is the same character for character, so whatever the helper does with it, including its handling of a missing attribute, is the same as well.

For a write, take uiDeviceUpdateEnabled set to 1. Today the setter calls setValue with /Permission/DeviceUpdate/Enabled and the text "1", which comes from value.ToString(). Afterwards the path comes from oDeviceUpdate.strEnabledXPath, which is /Permission/DeviceUpdate plus /Enabled, and the value is still value.ToString(). The location and the stored text both match, so documents written before and after are interchangeable in both directions.

One difference is real but harmless: the paths stop being compile-time constants and become strings built when the static fields are initialised. The runtime guarantees that initialisation happens before the first use of those fields, so even a property used early, during construction of an object, finds them filled. The constants are private, so no other class can have compiled their values in. The fields of the nested class are readonly and the instances are shared but never changed, so several configuration objects can use them at the same time without affecting one another.

Two naming points need care. The part read through strPermissionUser and strDeviceUpdateUser is the fixed attribute, not one called user. I keep the existing word in strUserXPath so that it lines up with the property names, and the summary on the nested class names the fixed attribute outright. The other trap is that the Permission entry sits under a root of the same name, so the doubled segment looks like a typing error. The comment explaining it stays, reworded to sit over the two entry declarations, where the doubled path now appears once.

A test should pin down the locations rather than the new type. I would load a document with six distinct values, check that each property returns its own one, then set each property in turn and check by XPath that only the intended node changed. Distinct values matter, because they expose group and fixed being swapped, or one setting answering for the other. Writing 1 and 0 to both Enabled properties and checking the element text covers the numeric pair. Those tests should pass before this work as well as after it, which is the result I am after.

@@ -13,32 +13,41 @@
     {
 
         /// <summary>
-        /// The Permission entry sits under a root that is also named Permission, so these paths
-        /// address /Permission/Permission; the DeviceUpdate paths below use the same group, fixed
-        /// and Enabled layout.
+        /// The absolute XPaths of one setting, all built from the path of its entry: the group
+        /// attribute, the fixed attribute (the "User" properties) and the Enabled element.
         /// </summary>
-        private const string cstrPermissionGroupXPath
-                = @"/Permission/Permission/@group";
-        private const string cstrPermissionUserXPath
-                = @"/Permission/Permission/@fixed";
-        private const string cstrPermissionEnabledXPath
-                = @"/Permission/Permission/Enabled";
-        private const string cstrDeviceUpdateGroupXPath
-                = @"/Permission/DeviceUpdate/@group";
-        private const string cstrDeviceUpdateUserXPath
-                = @"/Permission/DeviceUpdate/@fixed";
-        private const string cstrDeviceUpdateEnabledXPath
-                = @"/Permission/DeviceUpdate/Enabled";
+        private sealed class PermissionEntry
+        {
+            public readonly string strGroupXPath;
+            public readonly string strUserXPath;
+            public readonly string strEnabledXPath;
+
+            public PermissionEntry(string strEntryXPath)
+            {
+                strGroupXPath = strEntryXPath + @"/@group";
+                strUserXPath = strEntryXPath + @"/@fixed";
+                strEnabledXPath = strEntryXPath + @"/Enabled";
+            }
+        }
+
+        /// <summary>
+        /// The Permission entry sits under a root that is also named Permission, so its path is
+        /// /Permission/Permission; the DeviceUpdate entry sits under the same root.
+        /// </summary>
+        private static readonly PermissionEntry oPermission
+                = new PermissionEntry(@"/Permission/Permission");
+        private static readonly PermissionEntry oDeviceUpdate
+                = new PermissionEntry(@"/Permission/DeviceUpdate");
 
         public string strPermissionGroup
         {
-            get { return getValue(cstrPermissionGroupXPath); }
-            set { setValue(cstrPermissionGroupXPath, value); }
+            get { return getValue(oPermission.strGroupXPath); }
+            set { setValue(oPermission.strGroupXPath, value); }
         }
         public string strPermissionUser
         {
-            get { return getValue(cstrPermissionUserXPath); }
-            set { setValue(cstrPermissionUserXPath, value); }
+            get { return getValue(oPermission.strUserXPath); }
+            set { setValue(oPermission.strUserXPath, value); }
         }
         /// <summary>
         /// The value is stored as the decimal text of the uint, so 1 is written as "1", and the
@@ -46,24 +55,24 @@
         /// </summary>
         public uint uiPermissionEnabled
         {
-            get { return getUintValue(cstrPermissionEnabledXPath); }
-            set { setValue(cstrPermissionEnabledXPath, value.ToString()); }
+            get { return getUintValue(oPermission.strEnabledXPath); }
+            set { setValue(oPermission.strEnabledXPath, value.ToString()); }
         }
 
         public string strDeviceUpdateGroup
         {
-            get { return getValue(cstrDeviceUpdateGroupXPath); }
-            set { setValue(cstrDeviceUpdateGroupXPath, value); }
+            get { return getValue(oDeviceUpdate.strGroupXPath); }
+            set { setValue(oDeviceUpdate.strGroupXPath, value); }
         }
         public string strDeviceUpdateUser
         {
-            get { return getValue(cstrDeviceUpdateUserXPath); }
-            set { setValue(cstrDeviceUpdateUserXPath, value); }
+            get { return getValue(oDeviceUpdate.strUserXPath); }
+            set { setValue(oDeviceUpdate.strUserXPath, value); }
         }
         public uint uiDeviceUpdateEnabled
         {
-            get { return getUintValue(cstrDeviceUpdateEnabledXPath); }
-            set { setValue(cstrDeviceUpdateEnabledXPath, value.ToString()); }
+            get { return getUintValue(oDeviceUpdate.strEnabledXPath); }
+            set { setValue(oDeviceUpdate.strEnabledXPath, value.ToString()); }
         }
 
         public CfgMnPermission(XmlDocument xmlDoc)
